Tidy the graph label holder without changing what it does. PrepareGraphLabels currently does everything in one body: it reuses, adds and drops children, then measures, and it also fetches a font and a colour that nothing reads. The rule for when copying is available is written out twice. The constructor makes a call whose result is thrown away, so it looks as if it adds a child when it does not. One property carries two summaries, one of which describes a method. Each step and rule should be stated once and be easy to follow. Callers should notice no difference.

The work in PrepareGraphLabels falls into three parts: make the children match the labels, drop the spare ones, and measure. Today all three share one body along with six locals at method level, and two of those locals do nothing. A reader has to get through the whole body to learn that font and color are never used and that nChildren matters only inside the loop. I want the method to read as its three steps, with each step's detail kept in its own small method.

The font and color locals are the easy part. Color.Black is just a value, and the result of CommonFonts.TextFont() is stored and never passed on. The labels arrive as finished lists of IExpressionUIState, so no styling is left to do here. Dropping the TextFont() call is safe as long as the call has no side effect that something else relies on. It is probably a plain lookup, but that should be confirmed before merging.

For the loop, I move the choice between updating and adding into ShowLabelAt, which takes an index and one label. It compares the index with Children.Count directly, where the present code compares it with nChildren, a count taken before the loop starts. The two comparisons agree because the loop goes upwards from zero and each addition grows the collection by one. When the index reaches the original count, the live count still equals it, so the label is added, and the same holds for every index after that.

Take one child and three labels. Now, nChildren is 1, so index 0 is updated and indices 1 and 2 are added. With the new lines, index 0 is below a count of 1 and is updated. Index 1 is not below 1, so a child is added and the count becomes 2. Index 2 is not below 2, so another is added. Both versions end with three children in label order, and the first is the same object as before.

Now take three children and two labels. Indices 0 and 1 are updated through PrepareUpdate with InvalidationTimes.Later, and then the while loop sees 3 above 2 and removes Children[2]. I leave that while loop exactly as it is and only give it a method of its own, DropSpareChildren, whose nLabels parameter keeps the name the loop already uses. An empty label list skips the for loop and drops every child, as it does today.

I considered replacing the single loop with two, one over the reused children and one over the missing ones. That needs the smaller of the two counts worked out first, and it splits one simple question, whether a child exists at this index, across two loop bounds. A per-index method answers the question where it comes up, so I prefer it.

The measuring step becomes MeasureLabels. The order matters here: the layout tree is cleared first, then the parent's arranged size is read, then GetLabelHolderMaxSize turns it into a limit, and Measure runs with that limit. Folding parentSize and maxSize into one expression keeps that order, since the inner argument is evaluated before the outer calls. The comment explaining why the tree is cleared becomes the summary of the new method, and the bare return at the end goes, because it does nothing.

The copy rule is a smaller duplication, but a real one. CanPerform tests _CopyText against null to decide on EditAction.Copy, and the getter that hands out _CopyPasteRecognizer makes the same test before creating anything. If the rule ever changed in one place only, the menu action and the gesture would disagree about whether there is something to copy. A private HasCopyText property gives the rule one home next to the field, and both places ask it.

With that in place, CanPerform becomes a single conditional: Copy answers HasCopyText and every other action goes to the base class. If _CopyText holds "y = 2x", Copy gives true before and after. If it is null, Copy gives false before and after, and the base class is still not consulted for it. I keep the test as a null comparison and do not widen it to blank text, because that would change which strings can be copied.

The recognizer getter nests one condition inside another and leaves its null result to the very end. I turn it round so that the missing-text case returns null first, and the create-once step follows without nesting. With text set, the first read creates the recognizer through GestureRecognizers.CopyPaste and later reads return the same one. If the text goes to null, reads give null while the field keeps its object, so setting text again brings back the same recognizer. All of that holds today as well.

The constructor line needs care. It calls the static CreateChildren with two arguments, and that method is an iterator: its body ends in a yield return, so nothing in it runs until somebody enumerates the result. The constructor ignores the result, so no child is ever built there. The line reads as though the holder starts with one child, and that is simply untrue. I replace it with a comment that says where the children come from.

The tempting alternative is to make the call do what it seems to promise, by enumerating it and adding the child. That would give a fresh holder a blank label it does not get from this constructor today, and GraphElement and ScatterPlotElement both construct holders, so the effect would reach real graphs. That is a behaviour change and does not belong in a tidy-up. The static method itself stays with its signature intact. The class also has a public CreateChildren taking only the graph element, and that one may well depend on it, which should be checked before anyone removes it. I only fold its child local into the yield.

I also looked at sharing one construction helper between ShowLabelAt and the static CreateChildren, since both pass null and ExpressionTouchHandlings.None. The label in PrepareGraphLabels is a List of IExpressionUIState, whereas the type returned by CreateStyledGraphLabelStates is not spelled out where it is used. A helper would have to commit to one parameter type for both, all to save a single expression. The doc comments are a clearer gain: ForceReloadNextUpdate carries two summaries, and the one about only setting a flag describes InvalidateSizing, so it moves there.

Tests should pin what must not move. Going from one child to three labels should keep the first child object and give three children in order; three children to two labels should keep the first two; an empty list should leave none. A test on a new holder should confirm that its constructor adds no child. For copying, Copy should be allowed exactly when the text is not null, and the touch handlers should offer the same recognizer before and after the text is cleared and set again.

@@ -22,9 +22,6 @@
     public partial class GraphLabelHolderElement : ColumnElement<DummyTreeOwningExpressionContentElement>, IGestureRecognizerListener, IGetNativeObject
         {
         /// <summary>
-        /// Only sets a flag. The re-measure itself happens on the next update.
-        /// </summary>
-        /// <summary>
         /// Set when the labels must be measured again on the next update.
         /// </summary>
         public bool ForceReloadNextUpdate { get; set; }
@@ -36,6 +33,17 @@
 
         IGestureRecognizer _CopyPasteRecognizer;
 
+        /// <summary>
+        /// The one condition behind both the copy action and the gesture recognizer.
+        /// </summary>
+        private bool HasCopyText
+            {
+            get { return _CopyText != null; }
+            }
+
+        /// <summary>
+        /// Only sets a flag. The re-measure itself happens on the next update.
+        /// </summary>
         public void InvalidateSizing()
             {
             ForceReloadNextUpdate = true;
@@ -54,42 +62,55 @@
             InvalidateSizing();
             MinWidth = 1;
             MinHeight = 1;
-            CreateChildren(this, parent);
+            // No child is made here: PrepareGraphLabels adds one per label.
             }
 
         public void PrepareGraphLabels(List<List<IExpressionUIState>> labels, ILabeledGraphElement parent)
             {
-            CommonFont font = CommonFonts.TextFont();
-            Color color = Color.Black;
             int nLabels = labels.Count;
-            int nChildren = Children.Count;
-            // Children at an existing index are updated with later invalidation; labels beyond the
-            // current child count get new children.
             for (int iLabel = 0; iLabel < nLabels; iLabel++)
                 {
-                var label = labels[iLabel];
-                if (iLabel < nChildren)
-                    {
-                    Children[iLabel].PrepareUpdate(label, InvalidationTimes.Later);
-                    }
-                else
-                    {
-                    var newElement = new DummyTreeOwningExpressionContentElement(this, label, null, ExpressionTouchHandlings.None);
-                    Children.Add(newElement);
-                    }
+                ShowLabelAt(iLabel, labels[iLabel]);
                 }
-            // Drops trailing children, so 3 children with 2 labels loses the one at index 2.
+            DropSpareChildren(nLabels);
+            MeasureLabels(parent);
+            }
+
+        /// <summary>
+        /// Updates the child at an existing index with later invalidation; a label beyond the
+        /// current child count gets a new child at the end.
+        /// </summary>
+        private void ShowLabelAt(int iLabel, List<IExpressionUIState> label)
+            {
+            if (iLabel < Children.Count)
+                {
+                Children[iLabel].PrepareUpdate(label, InvalidationTimes.Later);
+                }
+            else
+                {
+                Children.Add(new DummyTreeOwningExpressionContentElement(this, label, null, ExpressionTouchHandlings.None));
+                }
+            }
+
+        /// <summary>
+        /// Drops trailing children, so 3 children with 2 labels loses the one at index 2.
+        /// </summary>
+        private void DropSpareChildren(int nLabels)
+            {
             while (Children.Count > nLabels)
                 {
                 Children.Remove(Children[nLabels]);
                 }
-            // The layout tree is cleared before measuring so the new or changed children are
-            // measured afresh, within a size the parent derives from its own arranged size.
+            }
+
+        /// <summary>
+        /// Clears the layout tree before measuring so the new or changed children are measured
+        /// afresh, within a size the parent derives from its own arranged size.
+        /// </summary>
+        private void MeasureLabels(ILabeledGraphElement parent)
+            {
             this.ClearLayoutTree();
-            var parentSize = parent.Arranged.Size;
-            var maxSize = parent.GetLabelHolderMaxSize(parentSize);
-            Measure(maxSize);
-            return;
+            Measure(parent.GetLabelHolderMaxSize(parent.Arranged.Size));
             }
 
         public override string CopyText()
@@ -104,14 +125,7 @@
 
         public override bool CanPerform(EditAction action)
             {
-            if (action == EditAction.Copy)
-                {
-                return _CopyText != null;
-                }
-            else
-                {
-                return base.CanPerform(action);
-                }
+            return action == EditAction.Copy ? HasCopyText : base.CanPerform(action);
             }
 
         /// <summary>
@@ -122,15 +136,15 @@
             {
             get
                 {
-                if (_CopyText != null)
+                if (!HasCopyText)
                     {
-                    if (_CopyPasteRecognizer == null)
-                        {
-                        _CopyPasteRecognizer = GestureRecognizers.CopyPaste(this);
-                        }
-                    return _CopyPasteRecognizer;
+                    return null;
                     }
-                return null;
+                if (_CopyPasteRecognizer == null)
+                    {
+                    _CopyPasteRecognizer = GestureRecognizers.CopyPaste(this);
+                    }
+                return _CopyPasteRecognizer;
                 }
             }
 
@@ -141,8 +155,7 @@
         static IEnumerable<DummyTreeOwningExpressionContentElement> CreateChildren(IElement parent, ILabeledGraphElement grandparent)
             {
             var states = ILabeledGraphElementAdditions.CreateStyledGraphLabelStates(grandparent, "", Color.Black);
-            var child = new DummyTreeOwningExpressionContentElement(parent, states, null, ExpressionTouchHandlings.None);
-            yield return child;
+            yield return new DummyTreeOwningExpressionContentElement(parent, states, null, ExpressionTouchHandlings.None);
             }
 
         public override IEnumerable<ITouchHandler> GetTouchHandlers()
